Every upgrade bought in the skill pop-up closes the pop-up straight away. A player who has saved enough coins for several levels of one skill has to find the skill and open its pop-up again for each level. We want an option, set per pop-up in the inspector and off by default, that keeps the pop-up open after an upgrade and shows the new level once it is known. One request must not be sent twice while its result is outstanding, and a missing result must not lock the button for good. Guided upgrades should still close the pop-up.

The upgrade click looks for the enhancement row of the current level, checks that the next row's CoinCost is within the player's CoinCount, then calls UpgradeSkill and CloseWindow back to back. There is no branch between those two calls, so every successful click ends the pop-up, however many further levels the player can afford. That unconditional CloseWindow is the whole cause of the awkwardness.

Take a skill at level 2 whose next row costs 300, with 1000 coins in hand. Today the click requests the upgrade and the window goes away; for level 4 the player has to open it again. With the option on, the same click requests the upgrade, the window stays, the button goes dead for a moment, and the layout is rebuilt once the skill reports level 3.

Simply skipping CloseWindow is not enough. UpgradeSkill takes only the skill id, and its result is probably not known when the call returns. If the button stayed live, a quick second tap would still find level 2 and 1000 coins and send the request again. Closing the window hides that problem at present, so keeping it open means I have to deal with it.

I therefore remember two things when a request goes out: the level it was made from, and a running coroutine that waits for that level to change. While the coroutine reference is set, the upgrade button is blocked. PopUp also applies the block after it has cleared the old listeners, because a refresh caused by a player data message may arrive first with only the coins changed. Without that, such a refresh could hand the button back while the level is still the old one.

The wait could hang entirely on the player data message, but that assumes the message always arrives with the skill level already updated. I would have to check that elsewhere, and if it is wrong the button would be freed too early or not at all. Polling GetSkillInfo once a frame depends only on the fact that matters here, the level itself. It is a single lookup per frame for a few seconds at most, and only after a click.

I prefer a coroutine to an Update method. UIWindowBase may have its own Update, and declaring another one here could hide it. The class already relies on OnEnable, so it is probably an ordinary MonoBehaviour with StartCoroutine at hand. The coroutine also runs only when there is something to wait for.

The order inside the click matters. The wait begins and the button is blocked before UpgradeSkill is called, so if that call happens to trigger a refresh synchronously, PopUp already knows about the outstanding request. The coroutine yields a frame before its first check, which means it can never finish inside StartCoroutine and then have its cleared reference overwritten by the assignment.

When PopUp reads a level that differs from the remembered one, it stops the wait itself. Suppose a message brings level 3 while the remembered level is 2: that rebuild is already the right one, so the coroutine does not need to rebuild again on the next frame. If no message comes, the coroutine notices the change, clears its reference and calls PopUp. Either way the block is gone before the button is considered again.

A request can also go unanswered or be refused. For that case the wait has a limit of five seconds in unscaled time, so a paused or slowed game does not stretch it. With the level still at 2 after that limit, the coroutine clears the reference and rebuilds the layout from level 2, and the player may try again. An answer arriving later than five seconds leaves a small window for a second request, which I accept as better than a permanently dead button.

The wait must not leak from one opening to the next. OnClose stops it, and so does OnOpen, in case the window is opened for another skill without having been closed. Otherwise a level 2 remembered for one skill could block the button of another that also sits at level 2. Stopping goes through one small method that checks for null, since there is usually nothing to stop.

Deactivating the game object kills its coroutines without clearing my reference. If some other view merely hides this one, the button would come back blocked with nothing left to release it. OnEnable therefore drops a leftover wait and rebuilds with the stored skill, type and callback. On an ordinary open the reference is already null, so OnEnable does just what it does now.

Guided play has to stay as it is. OnClose destroys the guide particle and, while guiding, closes EmptyBlockWindow, so a window that lingers after a guided upgrade would leave that cleanup undone. The stay-open path applies only when the option is set, guiding is false and there is no particle. In every other case the click still calls UpgradeSkill and then CloseWindow, in that order.

The option is a serialized bool beside the two coin colours, which already shows how this window is tuned in the inspector. It defaults to false, so existing prefabs keep closing after an upgrade until somebody ticks the box. The constructor-like parameters passed to OnOpen would be the other place for it, but that would push a layout preference onto every opener. The opening comment also needs a touch, since it says the layout is rebuilt only on opening and on data changes.

Tests should pin the default first: with the option off, one click gives one UpgradeSkill and a closed window. With it on, a click from level 2 should leave the window open and the button not interactable, and a refresh still at level 2 should keep it so. Reaching level 3 should end the wait, and so should the five-second limit without a level change. I would also cover closing mid-wait and reopening for a different skill at the same level, plus a guided upgrade with the option on, which must still close.

@@ -1,7 +1,9 @@
 /*
  * Shows a pop-up for one skill with its name, description and upgrade button, plus either an equip
- * button or a shop button, and rebuilds that layout each time it opens or the player's data
- * changes. Init runs once, guarded by the cbl flag. It looks up child controls by name, wires the
+ * button or a shop button, and rebuilds that layout each time it opens, the player's data changes
+ * or the wait for a requested upgrade ends. That wait exists only with stayOpenAfterUpgrade set,
+ * which keeps the menu open after an upgrade and blocks the upgrade button until the new level is
+ * known. Init runs once, guarded by the cbl flag. It looks up child controls by name, wires the
  * close, select and shop clicks, and places a pooled VC_SkillItem under SkillItemDummy. OnOpen
  * passes the skill, groove type and callback to PopUp, which stores them in fields that the click
  * handlers read later. ReciveMessage re-runs PopUp with those stored fields, and OnClose destroys
@@ -11,6 +13,7 @@
 using Pk2Proto;
 using PK2;
 using System;
+using System.Collections;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,6 +31,25 @@
     private Color coinNotEnoughColor=Color.red;
     [SerializeField]
     private Color coinColor=Color.black;
+    /// <summary>
+    /// When set, an upgrade leaves the menu open and shows the new level once it is known, so
+    /// several levels can be bought in a row. Guided upgrades close the menu regardless.
+    /// </summary>
+    [SerializeField]
+    private bool stayOpenAfterUpgrade=false;
+    /// <summary>
+    /// Longest time, in unscaled seconds, that the upgrade button stays blocked when the level
+    /// does not change after a request.
+    /// </summary>
+    private const float upgradeWaitSeconds=5f;
+    /// <summary>
+    /// The running wait for a requested upgrade, or null when no request is outstanding.
+    /// </summary>
+    private Coroutine upgradeWait;
+    /// <summary>
+    /// Level the outstanding upgrade was requested from. Only meaningful while upgradeWait is set.
+    /// </summary>
+    private int upgradeFromLevel;
     private Button closeButton;
     private Button selectButton;
     private Text selectText;
@@ -153,11 +175,21 @@
 
     private void OnEnable() {
         Init();
+
+        // Deactivating the object kills the wait without clearing it. Drop the leftover and
+        // rebuild, otherwise the upgrade button would stay blocked.
+        if(upgradeWait!=null)
+        {
+            StopUpgradeWait();
+            PopUp(skill,type,selectAction);
+        }
     }
 
     public override void OnOpen(params object[] paras)
     {
         base.OnOpen(paras);
+        // A wait left from an earlier skill must not block the button of this one.
+        StopUpgradeWait();
         // paras[1] must hold a boxed GrooveType because the cast unboxes it, while the as casts on
         // paras[0] and paras[2] yield null for values of the wrong type.
         PopUp(paras[0] as Pk2Proto.Skill,(GrooveType)paras[1],paras[2] as Action<Pk2Proto.Skill,SkillOperate>);
@@ -196,6 +228,13 @@
         // Without a SkillInfo, the skill is shown as level 1 with an owned count of 0.
         int level=skillInfo==null?1:skillInfo.SkillLevel;
         int count=skillInfo!=null?skillInfo.OwnedCount:0; //持有个数
+
+        // The requested upgrade has arrived, so this rebuild already shows its result and the
+        // wait does not have to trigger another one.
+        if(upgradeWait!=null&&level!=upgradeFromLevel)
+        {
+            StopUpgradeWait();
+        }
 
         bool needFree=false;
 
@@ -315,6 +354,13 @@
         // handler is attached at a time.
         upButton.onClick.RemoveAllListeners();
 
+        // A refresh can come in before the new level does, for example when only the coins have
+        // changed. The button stays blocked until the outstanding request is settled.
+        if(upgradeWait!=null)
+        {
+            BlockUpgradeButton();
+        }
+
 
 
         if(needFree)
@@ -343,8 +389,18 @@
                         // row's cost is affordable; otherwise the click does nothing.
                         if(skill.Enhancements[i].SkillLevel==lv&&skill.Enhancements[i+1].CoinCost<=DataCenter.Instance.MyPlayerMsg.BasicData.CoinCount)
                         {
+                            if(CanStayOpen())
+                            {
+                                // The wait starts first, so a refresh triggered by the upgrade
+                                // call itself already finds the request outstanding.
+                                StartUpgradeWait(lv);
+                                SkillManager.Instance.UpgradeSkill(skill.SkillId);
+                            }
+                            else
+                            {
                                 SkillManager.Instance.UpgradeSkill(skill.SkillId);
                                 CloseWindow();
+                            }
                             break;
                         }
                             }
@@ -406,8 +462,70 @@
     }
     
 
+    /// <summary>
+    /// Tells whether an upgrade may leave the menu open. While guiding, or while the guide particle
+    /// exists, the menu has to close because OnClose cleans up the guide.
+    /// </summary>
+    private bool CanStayOpen()
+    {
+        return stayOpenAfterUpgrade&&!guiding&&particle==null;
+    }
+
+    /// <summary>
+    /// Blocks the upgrade button and waits for the skill to leave the given level.
+    /// </summary>
+    private void StartUpgradeWait(int fromLevel)
+    {
+        StopUpgradeWait();
+        upgradeFromLevel=fromLevel;
+        upgradeWait=StartCoroutine(WaitForUpgrade());
+        BlockUpgradeButton();
+    }
+
+    /// <summary>
+    /// Ends the wait without rebuilding the layout. Does nothing when no request is outstanding.
+    /// </summary>
+    private void StopUpgradeWait()
+    {
+        if(upgradeWait==null) return;
+        StopCoroutine(upgradeWait);
+        upgradeWait=null;
+    }
+
+    private void BlockUpgradeButton()
+    {
+        upButton.interactable=false;
+        flowLight.Disable();
+    }
+
+    /// <summary>
+    /// Rebuilds the layout once the level has changed or upgradeWaitSeconds have passed, so a
+    /// request without a result does not block the button for good.
+    /// </summary>
+    private IEnumerator WaitForUpgrade()
+    {
+        float deadline=Time.unscaledTime+upgradeWaitSeconds;
+        int level;
+        do
+        {
+            // Yields before the first check, so upgradeWait is always assigned before it is
+            // cleared below.
+            yield return null;
+
+            // Without a SkillInfo, the skill counts as level 1, as in PopUp.
+            SkillInfo info=SkillManager.Instance.GetSkillInfo(skill.SkillId);
+            level=info!=null?info.SkillLevel:1;
+        }
+        while(level==upgradeFromLevel&&Time.unscaledTime<deadline);
+
+        upgradeWait=null;
+        PopUp(skill,type,selectAction);
+    }
+
     public override void OnClose()
     {
+        StopUpgradeWait();
+
         // Destroys the particle spawned by the TaskGet prompt. Unity's null check reports a
         // destroyed object as null, so a later close skips this call.
         if(particle!=null) GameObject.Destroy(particle);
